When a physics fragment has several collision children, each one is given the same mass and the same inertia whatever its size, so a thin handle weighs as much as the body it sits on. The centre of mass is always the middle of the overall collision box, even when almost all the bulk is at one end.

Fragment export should offer an opt-in choice that shares the mass by the size of each child, with the centre of mass and the inertias following from that. Without opting in, the output must stay exactly as it is.

The fragment's physics data starts from one number, the total mass, and one box, the extent of the whole collision mesh. From these the code takes `com` as the middle of the box and `inertia` as that of a solid box. When it reaches the children, it divides the mass and `inertia` by `itemCount`. Nothing in that step looks at how large an individual child is, so a prop made of one big part and one small part is described as two parts of equal weight.

The cause is that the box is the only geometry the physics code uses. Once the children have been folded into `mn` and `mx`, their individual extents are forgotten, and an even split is all that can be done with what remains. The information is there, though: every child has a `Min` and a `Max`, and the loop that builds the overall box already reads them. What is missing is a way to carry those extents through to the masses.

I take volume from each child's box, not from its triangles. A triangle-based volume is only meaningful for a closed mesh with consistent winding, and collision children can probably be open shells or single sheets. A box always gives an answer, and it matches the present code, which already treats the whole mesh as a solid box. The price is that overlapping boxes count their shared space twice and a hollow child counts as full. For an estimate made from one density throughout, I accept that.

The split cannot stand alone. If one child holds most of the mass, the centre of mass has to move towards it, otherwise `PositionOffset` and the child masses contradict each other. So the new `VolumeShares` returns three things together: the children's masses with their own inertias, the weighted centre, and the inertia of the whole. The whole is the sum of each child's own box inertia plus its mass times the squared distance from the common centre, which is the parallel axis rule.

For the children I write the inertia of the child's own box at its own mass. The alternative is to scale the total inertia by the child's share, which would keep the children adding up to the total, as the even split does. But that gives a small part the resistance to turning of a long object it merely belongs to. The own-box figure describes the part itself, and the distance between parts is already accounted for in the whole.

A worked case shows that the arithmetic fits together. Take mass 12 and two children, one from (0,0,0) to (2,2,2) and one from (2,0,0) to (3,2,2). Today each gets mass 6 and inertia (4, 6.5, 6.5). By volume, 8 against 4, they get 8 and 4, with own inertias of about (5.333, 5.333, 5.333) and (2.667, 1.667, 1.667). The two boxes fill the overall box exactly, so the centre stays at (1.5, 1, 1) and the total stays at (8, 13, 13).

A lopsided case shows the difference. Keep the first child, put the second from (10,0,0) to (11,1,1), and use mass 9. The even split gives 4.5 each and a centre of (5.5, 1, 1), in empty space between the two. The volume split gives 8 and 1, and the centre moves to about (2.056, 0.944, 0.944), just outside the big part. `PositionOffset`, `Unknown40` and the last row of every transform all read `com`, so they follow without further work.

Flat children need care. A ground sheet has one side of zero, so its volume would be zero, its mass zero, and if all children were flat the division by the total would fail. I apply the same minimum side of 0.01 that the overall box already has. A 2 by 2 sheet then counts as 0.04, and every share is above zero. A very small child beside a very large one still gets a very small mass; that is the true ratio, and I would rather not bend it silently.

When there is only one child, or none with triangles, both ways of sharing mean the same thing: everything belongs to the single item. I therefore call `VolumeShares` only when `itemCount` is above one. That avoids needless rounding differences for a single child, and it keeps the fallback, in which `itemCount` is held at 1 with no solid child at all, away from a division by an empty total.

The choice is an optional last parameter, `massByVolume`, which is false by default. The exporter calls `Fragment` with the `out` argument at the end, so those calls compile and behave as before. In the default path the inertia formula has the same terms in the same order; it only moves into `CrossSquares` because the distance term needs the same pattern. The even shares are still `mass / itemCount` and `inertia / itemCount`. Exposing the choice as an export setting is a separate step.

`itemCount` has to be known earlier, since the shares depend on it, so its declaration moves up beside the inertia and the transforms use the same value. The order of the shares matters too: `VolumeShares` walks `col.Children` and passes over those without triangles, so share number i belongs to the i-th solid child. The bounds are probably written in that same order, which is worth confirming. A few comments that speak of the box centre and the even split also need to say what now holds.

Tests should pin down four things. The default output for a mesh with several children must be identical to today's text. The tiled pair above must give masses 8 and 4 while the centre and total inertia match the default. The lopsided pair must give 8 and 1 with the moved centre in both the offsets and the transforms. Lastly, a mesh with one child must produce the same text with the option on and off, and a flat child beside a solid one must get a finite mass above zero.

@@ -5,7 +5,7 @@
  * textures it uses to a shared list. Drawable then writes shaders, an optional skeleton, per-LOD
  * geometry, optional embedded collision and lights. Fragment calls Drawable, rewrites the
  * resulting text to fit inside the fragment, and appends physics data derived from the collision
- * mesh's box.
+ * mesh's box, or on request from the boxes of its children.
  */
 using System.Globalization;
 using System.Numerics;
@@ -554,10 +554,53 @@
 
 	// ---- physics fragment (.yft) ----
 
+	/// <summary>
+	/// For each axis, the sum of the other two components squared; e.g. (1, 2, 3) gives (13, 10, 5).
+	/// </summary>
+	private static Vector3 CrossSquares(Vector3 v) => new(v.Y * v.Y + v.Z * v.Z, v.X * v.X + v.Z * v.Z, v.X * v.X + v.Y * v.Y);
+
+	/// <summary>
+	/// Shares the mass over the collision children by box volume, as if all had one density. Returns
+	/// each child's mass and its inertia about its own centre, in child order, together with the
+	/// centre of mass and the inertia of the whole. At least one child must have triangles.
+	/// </summary>
+	private static (List<(float Mass, Vector3 Inertia)> Shares, Vector3 Com, Vector3 Inertia) VolumeShares(CollisionMesh col, float mass)
+	{
+		var boxes = new List<(Vector3 Centre, Vector3 Size, float Volume)>();
+		float total = 0f;
+		foreach (var child in col.Children)
+		{
+			if (child.Tris.Count == 0) continue;
+			// A flat child counts as 0.01 thick, so every volume is above zero.
+			var size = Vector3.Max(child.Max - child.Min, new Vector3(0.01f));
+			float volume = size.X * size.Y * size.Z;
+			boxes.Add(((child.Min + child.Max) * 0.5f, size, volume));
+			total += volume;
+		}
+
+		var com = Vector3.Zero;
+		foreach (var b in boxes) com += b.Centre * (b.Volume / total);
+
+		var shares = new List<(float Mass, Vector3 Inertia)>();
+		var inertia = Vector3.Zero;
+		foreach (var b in boxes)
+		{
+			float childMass = mass * (b.Volume / total);
+			var own = CrossSquares(b.Size) * (childMass / 12f);
+			shares.Add((childMass, own));
+			// Parallel axis rule: the child's own inertia plus its mass at its distance from the
+			// common centre.
+			inertia += own + CrossSquares(b.Centre - com) * childMass;
+		}
+		return (shares, com, inertia);
+	}
+
 	// One composite bound from the baked collision, mass/inertia from its AABB,
 	// and a single LOD1 physics setup; the main Drawable is embedded inline
-	// with a single-bone "skel" skeleton.
-	public static string Fragment(GtaModel model, TextureBank bank, bool embedTextures, CollisionMesh col, float mass, out List<ExportTexture> textures)
+	// with a single-bone "skel" skeleton. With massByVolume the children share
+	// the mass by box volume instead of evenly, and the centre of mass and
+	// inertia follow from those shares.
+	public static string Fragment(GtaModel model, TextureBank bank, bool embedTextures, CollisionMesh col, float mass, out List<ExportTexture> textures, bool massByVolume = false)
 	{
 		// The fragment's own bounds carry the collision, so the drawable is
 		// written without its embedded copy.
@@ -590,7 +633,12 @@
 		var com = (mn + mx) * 0.5f;
 		// Solid-box inertia, mass/12 times the sum of the other two squared sides; e.g. mass 12
 		// with sides 1, 2, 3 gives (13, 10, 5).
-		var inertia = new Vector3(s.Y * s.Y + s.Z * s.Z, s.X * s.X + s.Z * s.Z, s.X * s.X + s.Y * s.Y) * (mass / 12f);
+		var inertia = CrossSquares(s) * (mass / 12f);
+		// One physics child per collision child with triangles, and at least one; each gets an even
+		// share unless the split goes by volume. A single child holds everything either way.
+		int itemCount = Math.Max(1, col.Children.Count(c => c.Tris.Count > 0));
+		var shares = Enumerable.Repeat((Mass: mass / itemCount, Inertia: inertia / itemCount), itemCount).ToList();
+		if (massByVolume && itemCount > 1) (shares, com, inertia) = VolumeShares(col, mass);
 		var invInertia = new Vector3(1f / inertia.X, 1f / inertia.Y, 1f / inertia.Z);
 		// With the example above this is 13, so Unknown14 becomes 0.0013.
 		float maxInertia = MathF.Max(inertia.X, MathF.Max(inertia.Y, inertia.Z));
@@ -617,7 +665,8 @@
 		x.Value("Unknown14", maxInertia * 0.0001f);
 		x.Value("Unknown18", maxInertia);
 		x.Value("Unknown1C", -1f);
-		// Both offsets use the centre of the collision box as the centre of mass.
+		// Both offsets are the centre of mass: the centre of the collision box, or the weighted
+		// centre of the children when the mass is split by volume.
 		x.Vec("PositionOffset", com);
 		x.Vec("Unknown40", com);
 		x.Vec("Unknown50", Vector3.Zero);
@@ -637,7 +686,6 @@
 		x.Close("Archetype");
 		x.Open("Transforms");
 		// One transform per collision child, offset by the negated centre of mass.
-		int itemCount = Math.Max(1, col.Children.Count(c => c.Tris.Count > 0));
 		for (int i = 0; i < itemCount; i++)
 			x.Lines("Item", ["1 0 0 0", "0 1 0 0", "0 0 1 0", $"{F(-com.X)} {F(-com.Y)} {F(-com.Z)} 0"]);
 		x.Close("Transforms");
@@ -666,8 +714,9 @@
 		x.Open("Children");
 		for (int i = 0; i < itemCount; i++)
 		{
-			// Mass and inertia are split evenly; e.g. mass 10 over four children gives 2.5 each.
-			float cm = mass / itemCount;
+			// An even split by default, e.g. mass 10 over four children gives 2.5 each; by volume,
+			// boxes of 8 and 1 share mass 9 as 8 and 1.
+			var (cm, childInertia) = shares[i];
 			x.Open("Item");
 			x.Value("GroupIndex", 0);
 			x.Value("BoneTag", 0);
@@ -675,7 +724,7 @@
 			x.Value("DamagedMass", cm);
 			x.Value("UnkFloat", 400f);
 			x.Vec("UnkVec", Vector4.Zero);
-			x.Vec("InertiaTensor", new Vector4(inertia / itemCount, 0f));
+			x.Vec("InertiaTensor", new Vector4(childInertia, 0f));
 			x.Empty("EventSet");
 			// Empty child drawable.
 			x.Open("Drawable");
